The floating like popup writes every digit of its value, so a five- or six-digit count becomes a long string hanging over the target. Let whoever sets up the popup choose a size from which the number appears in short form, such as +12.5K, with losses keeping their minus. Popups without that setting, and existing calls, must read exactly as today.

Create builds the label from a sign and the raw integer: a plus when the value is above zero, nothing otherwise, then the whole number. That suits +5 or -2, but nothing limits the width. A value of 12500 gives +12500 and 1250000 gives +1250000, and the text floats over a world target, where a wide label is hard to take in at a glance. One caller passes a player's likePoint, which is probably a running total, so the number can be expected to keep growing through a match.

The popup already exposes its label and team objects as public fields set up on the object, so the choice belongs beside them as an integer, shortenFrom, with zero meaning off. An extra argument on Create would push a display decision onto every call site, and shortening everything unconditionally would alter what current popups say. With the default of zero, the label goes through the same format string as before, and both existing calls to Create compile untouched.

I move the text building into an instance method, GetValueText, because it needs the field of the popup being filled. With shortenFrom at 1000, 12500 becomes +12.5K, 1250000 becomes +1.2M, and 1000 becomes +1K without an idle .0. With shortenFrom at 10000, 1200 still reads +1200. A setting below 1000 cannot shorten a three-digit number, since there is no smaller unit than K, so values under 1000 always keep their digits.

I cut to one decimal rather than round. Rounding would turn 999999 into 1000K, which looks wrong next to 1M, whereas cutting gives +999.9K and never claims more likes than there are. Integer division does this directly and also keeps a culture-dependent decimal separator out of the text. For losses it truncates toward zero, so -2350 yields -2 for the whole part, which carries its own minus, and the remainder needs its sign dropped to give -2.3K instead of -2.-3K. The size comparison widens to long first, because the absolute value of int.MinValue does not fit in an int and Math.Abs would throw.

Tests should pin the unchanged side first: with shortenFrom at zero, 5, -2, 0 and 12500 give +5, -2, 0 and +12500. With it at 1000, the boundaries worth holding are 999, 1000, 999999 and 1000000, expected as +999, +1K, +999.9K and +1M, plus -2350 and int.MinValue, the latter as -2147.4M. One thing still has to be checked before anyone turns the setting on: if the label uses a bitmap font built only for digits and signs, it probably needs glyphs for the point, K and M as well.

@@ -21,6 +21,12 @@
     public GUIWorldToScreen uiWorldToScreen = null;
     public GameObject goRed         = null;
     public GameObject goBlue        = null;
+
+    /// <summary>
+    /// Size of the value, ignoring its sign, from which the label is shortened, such as +12.5K.
+    /// Zero or less always writes every digit, and so do values smaller than 1000.
+    /// </summary>
+    public int shortenFrom          = 0;
 
     /// <summary>
     /// Every UITweener under this object, collected once in Awake so each Show can replay them.
@@ -97,9 +103,30 @@
         uiLike.uiWorldToScreen.wolrdLocalPos = wolrdLocalPos;
         uiLike.team = team;
         uiLike.uiWorldToScreen.target = target;
+        uiLike.uiLabelValue.text = uiLike.GetValueText(value);
+        uiLike.Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Default);
+    }
+
+    string GetValueText(int value)
+    {
         // Positive values get a leading plus, negatives already carry their minus, and zero shows
         // as 0; for example 5 gives +5 and -2 gives -2.
-        uiLike.uiLabelValue.text = string.Format("{0}{1}", (0 < value ? "+" : string.Empty), value);
-        uiLike.Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Default);
+        string sign = (0 < value ? "+" : string.Empty);
+
+        // Widened to long because the size of int.MinValue does not fit in an int.
+        long size = System.Math.Abs((long)value);
+        if(shortenFrom <= 0 || size < shortenFrom || size < 1000)
+        {
+            return string.Format("{0}{1}", sign, value);
+        }
+
+        // Counted in tenths of the unit and cut, not rounded, so 999999 gives +999.9K and
+        // never +1000K.
+        bool isMillion = (1000000 <= size);
+        int tenths = value / (isMillion ? 100000 : 100);
+        int rest = System.Math.Abs(tenths % 10);
+        string fraction = (0 < rest ? "." + rest : string.Empty);
+
+        return string.Format("{0}{1}{2}{3}", sign, tenths / 10, fraction, (isMillion ? "M" : "K"));
     }
 }
